The tech support dialog tests only check half of two behaviours. They show that unchecking an option greys out its fields, but not that checking it again brings them back. They show that Apply writes the settings, but not that reopening the dialog shows them again. Both paths should be covered.

Open_ShowsTheSettingsInForce loops over the three checkbox/textbox pairs. For each pair it unchecks the box and asserts that the text box turns disabled, and after the loop it asserts that both NumericUpDown controls are disabled. Nothing re-checks the boxes afterwards. An enable handler that only ever disables, or one that forgets the level controls when re-enabling, would therefore still pass. The dialog's purpose is to let support staff toggle these options back and forth, so the reverse direction needs checking too. After the existing Assert.False lines I set chkAssert, chkLogging and chkIELogging back to true. Then I assert that txtAssertFile, txtLogFile, txtIELogFile, udTraceLevel and udIETraceLevel are all enabled again.

Apply_WritesWhatTheFormShows checks the machine config and the registry after Apply. It then reopens the dialog only to switch everything off, without looking at what that dialog displays. The Open test proves that stored values are loaded correctly. It does that with values written directly by the test, not with values the dialog itself saved. If Apply and Open disagreed on a format, the form would stop round-tripping and neither test would notice. One example is writing DebugIEHost as 4 but reading it back differently. Another is the expanded %windir% path versus the literal text typed in.

I could add a separate round-trip test, but the existing test already reaches exactly the right state. Right after the IE registry assertions, a fresh Host.Open() should show the applied settings. chkLogging should be checked, with udTraceLevel at 3 and txtLogFile at "prirorioTrace.log", which is the file name the test already sees written. chkIELogging should be checked, with udIETraceLevel at 4 and txtIELogFile at windir + @"\ie.log". That is the expanded path, not "%windir%\ie.log". chkAssert should be checked, with txtAssertFile at windir + @"\assert.log". These expectations follow from the values the test asserts were written and from the way the Open test maps stored values onto controls.

I use the same Host.Field and Assert.Equal forms the file already uses. That includes comparing NumericUpDown.Value against an int literal. The dialog is opened in its own using block, so the later unchecking pass still starts from a fresh form. No existing assertion is loosened or removed.

@@ -56,6 +56,14 @@
 				}
 				Assert.False(Host.Field<NumericUpDown>(dlg, "udIETraceLevel").Enabled);
 				Assert.False(Host.Field<NumericUpDown>(dlg, "udTraceLevel").Enabled);
+
+				foreach (string check in new[] { "chkAssert", "chkLogging", "chkIELogging" })
+					Host.Field<CheckBox>(dlg, check).Checked = true;
+				Assert.True(Host.Field<TextBox>(dlg, "txtAssertFile").Enabled);
+				Assert.True(Host.Field<TextBox>(dlg, "txtLogFile").Enabled);
+				Assert.True(Host.Field<TextBox>(dlg, "txtIELogFile").Enabled);
+				Assert.True(Host.Field<NumericUpDown>(dlg, "udTraceLevel").Enabled);
+				Assert.True(Host.Field<NumericUpDown>(dlg, "udIETraceLevel").Enabled);
 			}
 		}
 
@@ -83,6 +91,18 @@
 			Assert.Equal(windir + @"\assert.log", me.readAssertEntries("logfilename"));
 			Assert.Equal(4, IE("DebugIEHost"));
 			Assert.Equal(windir + @"\ie.log", IE("IEHostLogFile"));
+
+			using (dlgTechSupport dlg = Host.Open())
+			{
+				Assert.True(Host.Field<CheckBox>(dlg, "chkLogging").Checked);
+				Assert.Equal("prirorioTrace.log", Host.Field<TextBox>(dlg, "txtLogFile").Text);
+				Assert.Equal(3, Host.Field<NumericUpDown>(dlg, "udTraceLevel").Value);
+				Assert.True(Host.Field<CheckBox>(dlg, "chkIELogging").Checked);
+				Assert.Equal(4, Host.Field<NumericUpDown>(dlg, "udIETraceLevel").Value);
+				Assert.Equal(windir + @"\ie.log", Host.Field<TextBox>(dlg, "txtIELogFile").Text);
+				Assert.True(Host.Field<CheckBox>(dlg, "chkAssert").Checked);
+				Assert.Equal(windir + @"\assert.log", Host.Field<TextBox>(dlg, "txtAssertFile").Text);
+			}
 
 			using (dlgTechSupport dlg = Host.Open())
 			{
